When a user signs in again to a streaming service with the same username but a new password, connected products that already hold that username are skipped and keep the old password. After credentials are saved, each product should receive them once, even if the password turns out unchanged. Products that are missed or fail should be retried on later refreshes while the app keeps running.

SetCredentialsOnProductIfNecessaryAsync decides whether to write by username alone. It asks the product for its credentials info, picks the username to compare, and writes only when the names differ ignoring case or no info came back. The password never enters that decision. The sign-in page saves the new credentials and then calls SetCredentialsInOnlineProductsAsync, which probably reaches this method for each product. So a user who has only changed the password gets a successful save and no write to a product that already knows the account.

Take a product reporting "User@Mail" and a saved credential with username "user@mail", whose password goes from "p1" to "p2". Under the present lines Equals gives true, productCredentialsInfo is not null, the whole condition is false and nothing is sent. With the new condition, the save has recorded "p2" with an empty set of products, so the product still counts as waiting and the write happens. Once the result is Assigned or AlreadyAssigned the product joins the set, and the next refresh skips it as before.

The simplest alternative is to write on every refresh, but that throws away the username check that keeps refreshes quiet. Comparing passwords with the product would be better still, but the comparison here only has a username to go on. Remembering what was saved, and who has received it, sends one successful extra write per product after each save. A product that was unreachable, threw, or returned another result stays outside the set and is tried again next time. The record lives in memory, so a product that misses the push until after a restart is back to the username check, as is a password saved from another device.

Timing needs care. A refresh may already be under way with "p1" loaded when "p2" is saved. If the record held only products, that run could write "p1" and tick the product off for "p2". I therefore keep the password next to the set and compare it with credential.Passphrase both when deciding and when marking. Several products may be handled at once, so access goes through a lock. The record is made only after SaveSettingAsync succeeds, and the argument check stays outside the async local function so that ArgumentException is still thrown directly to the caller. The key comes from GetCloudSettingsKey, the same one the save uses.

A test should save "p2" for a product whose username matches and expect exactly one write over two refreshes. Others should cover a failed result leading to another attempt, a refresh holding "p1" not marking the product for "p2", and no write when nothing has been saved in the session. Saving an unchanged password now also causes one write per product, which I accept. It still has to be checked that IProduct instances survive list refreshes; if they do not, the cost is probably just a repeated write.

@@ -35,6 +35,11 @@
         /// refreshes cannot push credentials at the same time.
         /// </summary>
         private readonly AsyncLock _productRefreshLock = new AsyncLock();
+        /// <summary>
+        /// Per settings key, the password last saved in this session and the products that have
+        /// received it since. Every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<string, (string Password, HashSet<IProduct> Products)> _savedPasswords = new();
 
         public CredentialsManager(Lazy<IRepository> repository, Lazy<IProductSecurity> productSecurity)
         {
@@ -160,13 +165,15 @@
                 var username = GetUserNameToCompare(credential, productCredentialsInfo);
                 // Writes when the product's stored username differs from the credential's,
                 // compared ignoring case, or when no info came back. Example: product reports
-                // "User@Mail" and the credential holds "user@mail", so nothing is written.
-                if (!(username?.Equals(credential.Username, StringComparison.InvariantCultureIgnoreCase) ?? false) || productCredentialsInfo == null)
+                // "User@Mail" and the credential holds "user@mail", so the names match. A matching
+                // name is still written once after a save, as the password may have changed.
+                if (!(username?.Equals(credential.Username, StringComparison.InvariantCultureIgnoreCase) ?? false) || productCredentialsInfo == null || IsAwaitingSavedPassword(product, credential))
                 {
                     _logger.Debug(() => $"Setting credentials for {credential.Service} on product {product.FriendlyName}");
                     var result = await _productSecurity.Value.ModifyCredentialInProductAsync(product, credential);
                     if (result is ProductCredentialsAssignmentResult.Assigned or ProductCredentialsAssignmentResult.AlreadyAssigned)
                     {
+                        MarkSavedPasswordReceived(product, credential);
                         _logger.Debug(() => $"Successfully handled credentials for {credential.Service} on product {product}: {result}");
                     }
                     else
@@ -193,7 +200,39 @@
             // The same key mapping is used by save, delete and get, so a service name must map
             // identically in all three.
             var key = GetCloudSettingsKey(service);
-            return Repository.SaveSettingAsync(key, credential);
+            return SaveAsync();
+
+            async Task SaveAsync()
+            {
+                var password = credential.Password;
+                await Repository.SaveSettingAsync(key, credential);
+                lock (_savedPasswords)
+                {
+                    _savedPasswords[key] = (password, new HashSet<IProduct>());
+                }
+            }
+        }
+
+        private bool IsAwaitingSavedPassword(IProduct product, Credential credential)
+        {
+            lock (_savedPasswords)
+            {
+                // A credential loaded before the latest save does not match and is not forced.
+                return _savedPasswords.TryGetValue(GetCloudSettingsKey(credential.Service), out var saved)
+                    && saved.Password == credential.Passphrase
+                    && !saved.Products.Contains(product);
+            }
+        }
+
+        private void MarkSavedPasswordReceived(IProduct product, Credential credential)
+        {
+            lock (_savedPasswords)
+            {
+                if (_savedPasswords.TryGetValue(GetCloudSettingsKey(credential.Service), out var saved) && saved.Password == credential.Passphrase)
+                {
+                    saved.Products.Add(product);
+                }
+            }
         }
 
         public Task DeleteCredentialsAsync(string service)
